Several enums in TMPro take their numbers from the order in which their members are written, although Unity stores enum fields as numbers. Inserting or reordering a member would silently change what saved data means. The bit layout of the alignment options is also documented on Left alone, where nobody reading about the type will find it.

Please fix the number of every enum member independently of its position, keeping all present values exactly as they are. Document the numbering rules where maintainers and IDE users will see them, including what an unset field means and which enums must not be cast to each other.

Five enums here leave their numbering to the language: TextureMappingOptions, MaskingOffsetMode, TMP_TextElementType, Compute_DistanceTransform_EventTypes and TagUnits. C# gives the first member 0 and each later one the previous value plus one, so the number of a member is purely a matter of where it stands. Neighbours such as DontRender and Left already carry explicit values, so the two habits sit side by side with no stated reason.

This matters because Unity serializes an enum field as its integer. A scene, prefab or material component that stores a TextureMappingOptions holds 0 to 3 and nothing of the name. At least some of these types are probably used in serialized fields; texture mapping is the likeliest. For those, the order of the members is in effect a storage format, and nothing in the code says so.

A concrete case shows the risk. Today Character is 0, Line is 1, Paragraph is 2 and MatchAspect is 3. Suppose somebody puts a Word member after Character, which is where it reads best. Word becomes 1, Line 2, Paragraph 3 and MatchAspect 4. A component saved with MatchAspect still holds 3, and now loads as Paragraph. Everything compiles and no message appears.

With the values written out, the same person gives Word the number 4 and may place it anywhere in the list. The stored 3 is still MatchAspect, and Line is still 1. The position of a member becomes a question of readability only, which is what most people already assume when they tidy an enum.

Explicit numbers do not remove every trap, so the rule has to be written down as well. If Word goes in after Character = 0 without a value of its own, it takes 1, which is also Line. C# accepts two names for one number, so this is a silent alias and not a compile error. That is why I want the comment at the top of the namespace to say that every member states its value, and to give the reason.

The numbers I write must be the ones the compiler assigns today, since any other choice would cause the very damage I want to prevent. That means 0 to 3 for TextureMappingOptions, 0 and 1 for the three enums with two members, and 0 to 2 for TagUnits. Enum values are also constants compiled into the assemblies that use them, which is a second reason for not moving any of them.

While comparing the enums I notice a hazard that deserves its own remark. MaskingOffsetMode starts with Percentage, whereas TagUnits starts with Pixels and ends with Percentage. Casting TagUnits.Pixels, which is 0, to MaskingOffsetMode yields Percentage, the opposite meaning. Casting TagUnits.Percentage, which is 2, yields a number that MaskingOffsetMode does not name at all. Both enums describe units, so the cast is tempting. Aligning their numbers would break stored values, so a warning on each type is the right remedy.

Zero needs a word too, because it is what a field holds before anything is assigned. For TMP_TextElementType that is Character, for the distance transform events it is Processing, and for TagUnits it is Pixels. These are sensible defaults, but today they are accidents of order. Stating them on the types makes it plain that the first member cannot be swapped freely. The alignment options are different: Left starts at 0x1, so an unassigned horizontal value names no alignment.

The alignment documentation has a related problem. The explanation that horizontal values sit in 0x1 to 0x20 and vertical ones in 0x100 to 0x2000 is attached to the member Left. An IDE therefore shows it when somebody hovers over Left, and shows nothing for the type or for Center. Meanwhile the general description of the options is an ordinary comment that no tooltip picks up. Both belong on the type, so I merge them into its summary and remarks and leave Left with only its value.

I also spell out what the layout means for growth: new horizontal values have to stay below 0x100, which leaves 0x40 and 0x80 as the free bits. Beyond that I keep the existing statement that the horizontal and vertical options are not used together, because it is a usage rule that I have no grounds to alter. I do say flag values instead of flag enum, since the type carries no Flags attribute.

Adding that attribute is the obvious alternative, and I decide against it. It would change how combined values are turned into text, and it can change how the Inspector draws such a field. Neither has anything to do with keeping numbers stable. Another option is to leave the implicit numbering and merely warn against reordering, but a warning protects nothing when it is overlooked, while a written value keeps working.

For TextureMappingOptions I carry the existing sentence over into a summary word for word. Its talk of linear mapping and curves is a loose fit for names like Line and MatchAspect, but correcting it properly requires checking how the mapping code treats each option. That is a separate matter from numbering, and guessing at it here would put an unverified claim into a tooltip.

Callers should notice nothing at run time. No name or type changes, every member keeps its number, and switch statements and comparisons compile to the same constants. A struct elsewhere in the program has a public field, TagType valueType, and TagType is not one of the five enums whose numbers I write out, so that field is unaffected. The only visible difference is richer documentation in the editor.

A test should pin the contract directly by comparing each member with a literal integer, for instance that TextureMappingOptions.MatchAspect converts to 3, MaskingOffsetMode.Pixel to 1 and TagUnits.Percentage to 2. A second check should confirm that the numbers within each of the five enums are distinct, because that catches the alias case, which the compiler accepts. Those checks hold before the change as well as after it, which is exactly the point: the work fixes the present values in place and does not redefine them.

@@ -4,6 +4,14 @@
 
 namespace TMPro
 {
+    // Numbering rules for the enums in this file:
+    //  - Unity serializes an enum field as its number, so a number that has been used is never reassigned.
+    //  - Every member states its value. A member without one takes the value before it plus one, which
+    //    can silently make it an alias of the member that follows.
+    //  - A new member takes an unused number, wherever it is placed in the list.
+    //  - An unassigned field holds 0. Not every enum has a member with that value.
+    //  - Numbers are not shared between enums. Convert from one enum to another by name, never with a cast.
+
     public enum TextRenderFlags
     {
         DontRender = 0x0,
@@ -14,14 +22,18 @@
     }
 
 
-    // Text alignment options are implemented as a flag enum allowing for alignment of text on multiple axis.
-    // Horizontal and Vertical Alignment options cannot be used at the same time:  use one or the other.
+    /// <summary>
+    /// Text alignment options are implemented as flag values allowing for alignment of text on multiple axis.
+    /// Horizontal and Vertical Alignment options cannot be used at the same time:  use one or the other.
+    /// </summary>
+    /// <remarks>
+    /// Horizontal values sit in bits 0x1-0x20 and vertical ones in 0x100-0x2000, so the two
+    /// sets never share a bit, e.g. Center 0x2 versus Middle 0x200.
+    /// New horizontal values must stay below 0x100, which leaves the bits 0x40 and 0x80.
+    /// No member has the value 0, so an unassigned field does not name an alignment.
+    /// </remarks>
     public enum _HorizontalAlignmentOptions
     {
-        /// <summary>
-        /// Horizontal values sit in bits 0x1-0x20 and vertical ones in 0x100-0x2000, so the two
-        /// sets never share a bit, e.g. Center 0x2 versus Middle 0x200.
-        /// </summary>
         Left = 0x1,
         Center = 0x2,
         Right = 0x4,
@@ -49,20 +61,32 @@
     }
 
 
-    // Used when texture mapping if the texture is linearly mapped or mapped to fit a curve.
+    /// <summary>
+    /// Used when texture mapping if the texture is linearly mapped or mapped to fit a curve.
+    /// </summary>
+    /// <remarks>
+    /// Character is 0, so it is the option of a field that was never assigned.
+    /// </remarks>
     public enum TextureMappingOptions
     {
-        Character,
-        Line,
-        Paragraph,
-        MatchAspect
+        Character = 0,
+        Line = 1,
+        Paragraph = 2,
+        MatchAspect = 3
     }
 
 
+    /// <summary>
+    /// The unit of a masking offset.
+    /// </summary>
+    /// <remarks>
+    /// Percentage is 0 here but 2 in <see cref="TagUnits"/>, where 0 is Pixels. Never cast one
+    /// of these enums to the other.
+    /// </remarks>
     public enum MaskingOffsetMode
     {
-        Percentage,
-        Pixel
+        Percentage = 0,
+        Pixel = 1
     }
 
 
@@ -81,17 +105,29 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a text element is a character or a sprite.
+    /// </summary>
+    /// <remarks>
+    /// Character is 0, so an element counts as a character until its type is set to Sprite.
+    /// </remarks>
     public enum TMP_TextElementType
     {
-        Character,
-        Sprite
+        Character = 0,
+        Sprite = 1
     }
 
 
+    /// <summary>
+    /// Tells whether a distance transform event stands for work in progress or for its completion.
+    /// </summary>
+    /// <remarks>
+    /// Processing is 0, so an event whose type was never assigned does not read as Completed.
+    /// </remarks>
     public enum Compute_DistanceTransform_EventTypes
     {
-        Processing,
-        Completed
+        Processing = 0,
+        Completed = 1
     }
 
 
@@ -107,11 +143,19 @@
     }
 
 
+    /// <summary>
+    /// The unit of a numerical tag value.
+    /// </summary>
+    /// <remarks>
+    /// Pixels is 0, so a value whose unit was never assigned counts as pixels.
+    /// The numbers differ from those of <see cref="MaskingOffsetMode"/>, where 0 is Percentage.
+    /// Never cast one of these enums to the other.
+    /// </remarks>
     public enum TagUnits
     {
-        Pixels,
-        FontUnits,
-        Percentage
+        Pixels = 0,
+        FontUnits = 1,
+        Percentage = 2
     }
 
 
